Loading a GoodsExtensionTable row by member name accepts only values that are already boxed ints. A member that arrives as a boxed long, or as a decimal string such as "3", throws InvalidCastException even though the number clearly fits the field. Whole-number longs within int range and integer strings should be accepted and stored. Values that cannot be taken as an int should still fail loudly.

Right now every case in SetMember assigns with a plain unboxing cast, `(int)v_i`. The comment above the cases says so directly: a boxed long or a string like "3" throws InvalidCastException rather than returning false. That is strict. A JSON reader can easily produce a long for a numeric field, and some master data may carry numbers as quoted strings. Today either of those stops the whole row from loading, even though the value is a perfectly good int for price, count or extensionId.

I want one small conversion helper that each of the eighteen int cases calls in place of the bare cast. It handles three inputs. An int is returned as it is. A long goes through a checked narrowing cast. A string is parsed with int.Parse using NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's locale. Any other value falls through to the same `(int)v_i` cast used today.

I prefer this to Convert.ToInt32 on the whole object. Convert would quietly round a double and turn null into 0, and both of those would hide bad data. With the helper, null still throws NullReferenceException from the unboxing cast, and a double or a bool still throws InvalidCastException, exactly as now. I also rule out converting once before the switch. That would run the conversion for property names that are not members at all, so an unknown name with an odd value could throw instead of returning false. Inside each case, the conversion only runs for names this record actually has.

Some edges need care. A long outside int range, such as 5000000000, throws OverflowException because of the checked cast, so it is never silently truncated. A string that is not an integer, such as "abc" or "3.5", throws FormatException. Strings with surrounding whitespace or a leading sign, such as " -7 ", parse as NumberStyles.Integer allows. KeyReference keeps its current behaviour: it has no case in SetMember, so it still returns false whatever the value is. GetMember, GetMemberNum and memberIndex do not change. The comment inside SetMember now states the wrong rule, so it has to describe the new accepted inputs and the exceptions that remain. I fully qualify the System.Globalization names so the using lines stay as they are.

Two examples. SetMember("price", (object)300L) throws InvalidCastException today; afterwards price becomes 300 and the call returns true. SetMember("count", "3") also throws today; afterwards count becomes 3 and the call returns true. A test should cover both of those, plus a long above int.MaxValue giving OverflowException, "abc" giving FormatException, a boxed double still giving InvalidCastException, and an unknown name with a string value still returning false.

@@ -69,26 +69,27 @@
         override public bool SetMember(string property, object v_i)
         {
             switch (property) {
-            // Each value must be a boxed int. A boxed long, or a string such as "3", throws
-            // InvalidCastException instead of returning false.
-            case "id": id = (int)v_i; return true;
-            case "iconId": iconId = (int)v_i; return true;
-            case "nameId": nameId = (int)v_i; return true;
-            case "sortnameId": sortnameId = (int)v_i; return true;
-            case "destId": destId = (int)v_i; return true;
-            case "price": price = (int)v_i; return true;
-            case "salePrice": salePrice = (int)v_i; return true;
-            case "saleStartY": saleStartY = (int)v_i; return true;
-            case "saleStartM": saleStartM = (int)v_i; return true;
-            case "saleStartD": saleStartD = (int)v_i; return true;
-            case "saleStartH": saleStartH = (int)v_i; return true;
-            case "saleEndY": saleEndY = (int)v_i; return true;
-            case "saleEndM": saleEndM = (int)v_i; return true;
-            case "saleEndD": saleEndD = (int)v_i; return true;
-            case "saleEndH": saleEndH = (int)v_i; return true;
-            case "extensionId": extensionId = (int)v_i; return true;
-            case "count": count = (int)v_i; return true;
-            case "invalid": invalid = (int)v_i; return true;
+            // Each value may be a boxed int, a boxed long within int range, or an integer string
+            // such as "3". A long out of range throws OverflowException, a non-integer string
+            // throws FormatException, and any other type throws InvalidCastException as before.
+            case "id": id = ToIntMember(v_i); return true;
+            case "iconId": iconId = ToIntMember(v_i); return true;
+            case "nameId": nameId = ToIntMember(v_i); return true;
+            case "sortnameId": sortnameId = ToIntMember(v_i); return true;
+            case "destId": destId = ToIntMember(v_i); return true;
+            case "price": price = ToIntMember(v_i); return true;
+            case "salePrice": salePrice = ToIntMember(v_i); return true;
+            case "saleStartY": saleStartY = ToIntMember(v_i); return true;
+            case "saleStartM": saleStartM = ToIntMember(v_i); return true;
+            case "saleStartD": saleStartD = ToIntMember(v_i); return true;
+            case "saleStartH": saleStartH = ToIntMember(v_i); return true;
+            case "saleEndY": saleEndY = ToIntMember(v_i); return true;
+            case "saleEndM": saleEndM = ToIntMember(v_i); return true;
+            case "saleEndD": saleEndD = ToIntMember(v_i); return true;
+            case "saleEndH": saleEndH = ToIntMember(v_i); return true;
+            case "extensionId": extensionId = ToIntMember(v_i); return true;
+            case "count": count = ToIntMember(v_i); return true;
+            case "invalid": invalid = ToIntMember(v_i); return true;
             }
             return false;
         }
@@ -131,6 +132,19 @@
         /// Nineteen positions including the unreported 1, so 18 kinds return true.
         /// </summary>
         public override int GetMemberNum(){ return 19;}
+        /// <summary>
+        /// Turns a SetMember value into an int. A boxed long is narrowed with an overflow check and
+        /// a string is parsed as an invariant-culture integer; anything else keeps the plain
+        /// unboxing cast, so null and other types still throw.
+        /// </summary>
+        static private int ToIntMember(object v_i)
+        {
+            if (v_i is int) { return (int)v_i; }
+            if (v_i is long) { return checked((int)(long)v_i); }
+            string s = v_i as string;
+            if (s != null) { return int.Parse(s, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture); }
+            return (int)v_i;
+        }
     };
     
 }
